The dialog tests only check refusals before anything has been accepted. They never show that a refused entry leaves earlier results alone: printer settings already accepted, or the codes held by the secret dialog. Nor do they show that a one-page range is taken, or that the secret dialog checks the current code against the entry actually chosen once the choice moves to the second one. These cases should be pinned down.

The print range test builds a `PrintRangeDialog` over a fresh `PrinterSettings` and feeds it four bad ranges. Each one is refused with message "938654625". It then accepts 2 to 4 with two copies and checks that `FromPage`, `ToPage`, `Copies` and `PrintRange` reach the settings. After that it switches to `RadioButtonPageAll`. Every refusal it checks happens before anything has been written. So a dialog that wrote the typed pages or the copy count into the settings and only then complained would still pass. That is the weakness I want to close, and the clean place is right after the accepted 2 to 4 range, while the settings hold known values.

There I set the copies to 3 and type 3 to 2, which must be refused with "938654625". The settings must still read 2, 4 and 2. Today that combination is never exercised. With the new lines, an implementation that assigned before validating would leave 3, 2 and 3 and fail. Next comes the boundary the doc comment implies with "the last is not before the first": 4 to 4 must be accepted with no message and give 4, 4 and 3, since an accepted range carries the copies with it. The existing check after `RadioButtonPageAll` expects 3 and 3 for both pages, so it is unaffected by the pages I leave behind. I change the copies before the refusal rather than reusing 2 because otherwise the copy count could not show whether anything leaked through.

The secret dialog test has the same gap. After the refusals it only reads `newTextBox`, and it looks at `GetFirstValue` and `GetSecondValue` only after a successful close. I add a values check after the "No" answer to the empty-code question, which was refused with "938643806" and then "938643605". Both codes must still be "first" and "second". That pins down that declining the question changes nothing.

The other gap is the chosen entry. The test only proves a wrong current code is refused while the first option is chosen, where typing "second" fails. I add the mirror case right after `secondOptionButton` is checked. Typing "first", which is a valid code but for the other entry, with a matching new code must be refused with "938643605", and both values must stay unchanged. A dialog that accepted any known code, or always compared against the first entry, would fail this. The existing accepted case then follows unchanged. It types "second" again, since a refusal probably clears the boxes anyway.

No production code changes. I keep the existing helpers `Type` and `ClosesOnOk` and the exact message identifiers the test already uses. No check is dropped or loosened. The new cases sit in the flow of the existing tests rather than in new methods, because they depend on the state the earlier steps leave behind.

@@ -54,6 +54,19 @@
             Assert.Equal(new[] { 2, 4, 2 }, new[] { settings.FromPage, settings.ToPage, (int)settings.Copies });
             Assert.Equal(PrintRange.SomePages, settings.PrintRange);
 
+            FormMembers.Get<NumericUpDown>(dialog, "_nudCopies").Value = 3;
+            Type(dialog, "TextSelectFromPage", "3");
+            Type(dialog, "TextSelectToPage", "2");
+            Assert.False(ClosesOnOk(dialog, "InitSetPrinter_FormClosing"));
+            Assert.Equal(new[] { "938654625" }, ModalDialogs.Seen);
+            Assert.Equal(new[] { 2, 4, 2 }, new[] { settings.FromPage, settings.ToPage, (int)settings.Copies });
+
+            Type(dialog, "TextSelectFromPage", "4");
+            Type(dialog, "TextSelectToPage", "4");
+            Assert.True(ClosesOnOk(dialog, "InitSetPrinter_FormClosing"));
+            Assert.Empty(ModalDialogs.Seen);
+            Assert.Equal(new[] { 4, 4, 3 }, new[] { settings.FromPage, settings.ToPage, (int)settings.Copies });
+
             FormMembers.Get<RadioButton>(dialog, "RadioButtonPageAll").Checked = true;
             Assert.True(ClosesOnOk(dialog, "InitSetPrinter_FormClosing"));
             Assert.Equal(new[] { 3, 3 }, new[] { settings.FromPage, settings.ToPage });
@@ -86,8 +99,16 @@
             Type(dialog, "currentTextBox", "first");
             Assert.False(ClosesOnOk(dialog, "SecretChangeDialog_FormClosing", ModalDialogs.Answer(DialogResult.No)));
             Assert.Equal(new[] { "938643806", "938643605" }, ModalDialogs.Seen);
+            Assert.Equal(new[] { "first", "second" }, new[] { dialog.GetFirstValue(), dialog.GetSecondValue() });
 
             FormMembers.Get<RadioButton>(dialog, "secondOptionButton").Checked = true;
+            Type(dialog, "currentTextBox", "first");
+            Type(dialog, "newTextBox", "new");
+            Type(dialog, "confirmTextBox", "new");
+            Assert.False(ClosesOnOk(dialog, "SecretChangeDialog_FormClosing"));
+            Assert.Equal(new[] { "938643605" }, ModalDialogs.Seen);
+            Assert.Equal(new[] { "first", "second" }, new[] { dialog.GetFirstValue(), dialog.GetSecondValue() });
+
             Type(dialog, "currentTextBox", "second");
             Type(dialog, "newTextBox", "new");
             Type(dialog, "confirmTextBox", "new");
